On the device log control, the chart falls out of step with the view. If I switch on a measured column in the view dialog, its series stays empty until I run the whole query again, although the grid already holds those records. Reading the lowest, highest or average value off the curve is also guesswork.

I want a newly enabled column to be drawn from the records already loaded. For each charted column I also want a short summary by the filters: count, minimum, maximum, average and latest reading, ignoring missing readings and hidden until something is loaded.

The present `_updateEntities` is the only code in these places that puts points into a chart series. It reads the `IsOnChart` flag of four named columns, fetches a chart element for each flagged one, walks the records and adds the non-null readings. When it returns, the `entities` list survives only as the contents of `OCEntities`, and nothing goes back to it for the chart.

The view button takes another route. After the dialog returns true, it copies the view items and calls `_refreshFromView`. The comment there says that turning Analog1 on adds a new series, and that is as far as it goes: the series exists but has no points. The user sees a new series with no curve and has to repeat the database query to get data the control already has.

The second gap is that the readings are only ever plotted. Someone who wants the lowest level in the chosen period has to judge it by eye from the curve or search the grid. Both gaps come from one cause: the control does not treat the loaded readings as something it can go back to. So I keep the records of the last successful query in `_lekerdezettRekordok`, and derive both the drawing and the summary from them.

The obvious small fix is to call `refresh_OnClick` again after the dialog. I reject it. It would open the progress bar and start a query for a change that only concerns display, and it would use whatever the filters say at that moment, which need not be what produced the records on screen. Changing a view must not quietly change the data.

The other option is to copy the four-branch loop into the view handler. That would give two places with four hand-written cases each, and the summary would make a third. Instead I describe each measured column once, as a `MertOszlop` with its name and a function that takes the reading from a record. Its `Meresek` method yields a timestamp and a value for every non-null reading, and the chart and the summary both consume it, so they cannot disagree about what counts as a reading.

The reader function returns `object` on purpose. The present code compares each property with null and converts it by `int.Parse` on its string form, which tells me nothing certain about the declared numeric types. Boxing works for any of them, an empty nullable becomes null, and I keep the same parse. The values that reach `ChartElement.Add` are therefore the same integers as today. The points are now added column by column instead of record by record, but within one series they keep the record order.

To decide what is drawn, I look in `_dictChartElement` rather than at `IsOnChart`. The present code trusts the flag and then indexes the dictionary, so a column flagged for the chart but without a series throws `KeyNotFoundException`. Under the new lines such a column is skipped, in the chart and in the summary alike. This is a small difference in a case that probably never arises for these four columns, and the dictionary is the more honest source, since it holds the series that really exist.

Take three records with Analog1 readings of 10 at 08:00, null at 08:05 and 30 at 08:10, loaded while the column is off the chart. Today, switching the column on gives an empty series. With the new lines, `_refreshMeresek` sees a series name that was not there before the dialog and redraws from the kept records, so two points appear, 10 and 30. The 08:05 record is still a gap and not a zero.

For the same records the summary has a count of 2, minimum 10, maximum 30, average 20 and latest 30. If all three readings are null, the line says that there is no reading among the loaded records instead of printing zeros. The average is formatted with one decimal in the current culture, so its decimal sign follows the machine. The tooltip gives the times of the minimum, the maximum and the latest reading, which is usually the next question.

I pick the latest reading by comparing timestamps, because I do not want to rely on the order in which the query returns records; if two share a timestamp, the later one in the list wins. Minimum and maximum keep the first occurrence in record order. The sum is a `long`, so a long period of large integers does not overflow before the division.

Redrawing calls `ResetChart`, which may well disturb how the user has positioned the chart; that still has to be checked. I therefore redraw after a view change only when at least one series is new. If the user merely hides a grid column or switches a series off, the chart points are left alone and only the summary lines are brought up to date. Before the first query there are no kept records, and the method returns at once.

Failure order matters too. `_updateEntities` fills the chart first and then the grid, as it does now, and stores the records only after both succeed. If a value cannot be parsed, the kept records still match what the grid shows. If the query itself fails, `EndInvoke` throws before any of this, so the earlier records and their summary stay usable. The existing catch in the callback logs and shows both kinds of failure, and the view handler sits inside its own try block already.

For the display I add one `TextBlock` per measured column in a vertical panel beside the log-type filter, collapsed from the start. Plain text blocks suit this better than labels, since a header name with an underscore would be treated as an access key in a label. The lines take their caption from `HeaderNev`, so they read like the column headers. The control is built from a device information object and placed in a tab named Napló; the constructor is left alone, so that caller needs nothing new.

A test should pin down the reading and summary rules first: nulls are skipped, an all-null column reports no readings, negative values give a correct maximum, and shuffled records give the same latest reading. On the control itself I would check that enabling a column after a load fills its series without a second query, that disabling it hides its summary line, that a view change before any query leaves the summary hidden, and that a failed query keeps the previous records.

@@ -4,9 +4,9 @@
  * definitions, builds the filter controls, and applies the view to chart series and grid column
  * visibility. Refresh collects the selected log types and starts the repository query on a worker
  * thread through a delegate's BeginInvoke. The callback marshals back through the captured
- * SynchronizationContext to fill the chart series and the grid. The view button edits the settings
- * in a dialog and reapplies them, and Dispose copies chart series appearance back into the
- * settings.
+ * SynchronizationContext to fill the chart series, the grid and the summary of the charted
+ * readings. The view button edits the settings in a dialog and reapplies them to the records
+ * already loaded, and Dispose copies chart series appearance back into the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,24 @@
         private string _tableNameSpec;
 
         /// <summary>
+        /// The measured columns that can be drawn and summarized, in display order. The names are
+        /// the keys used in ListColumnHeaderItem and in the chart element dictionary.
+        /// </summary>
+        private static readonly MertOszlop[] _mertOszlopok = new MertOszlop[]
+        {
+            new MertOszlop("Analog1", r => r.MMLiter1Analog),
+            new MertOszlop("Analog2", r => r.MMLiter2Analog),
+            new MertOszlop("Liter1 konvertált", r => r.MMLiter1Konvertalt),
+            new MertOszlop("Liter2 konvertált", r => r.MMLiter2Konvertalt)
+        };
+
+        /// <summary>
+        /// Records of the last successful query, null before the first one. A view change is
+        /// applied to these without a new query.
+        /// </summary>
+        private List<InfopultDBNaploRekord> _lekerdezettRekordok;
+
+        /// <summary>
         /// Reachable only through the public constructor's :this() call; sets toolbar flags, wires
         /// the view and refresh handlers and creates the chart element dictionary before any view
         /// is applied.
@@ -138,11 +156,17 @@
         #region speciális keresési mezők, listák,filterek
         private ColumnHeaderItem _chiDT;
         private ColumnHeaderItem _chiLogTipus;
+
+        /// <summary>
+        /// Summary text lines keyed by measured column name.
+        /// </summary>
+        private Dictionary<string, TextBlock> _dictOsszesitoSor;
         #endregion
 
         /// <summary>
         /// Expects the keys "Dátum idő" and "Log tipus" in the dictionary; a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Also creates the summary lines, which stay hidden until records
+        /// are loaded.
         /// </summary>
         private void initColumnHeader(Dictionary<String, ColumnHeaderItem> _dictColumnHeaderItem)
         {
@@ -169,6 +193,19 @@
             sp.Children.Add(l);
             sp.Children.Add(_chiLogTipus.MultiSelectComboBox);
             this.wpFilter.Children.Add(sp);
+
+            // One summary line per measured column, stacked next to the filters.
+            _dictOsszesitoSor = new Dictionary<string, TextBlock>();
+            MyStackPanel spOsszesito = new MyStackPanel() { Orientation = Orientation.Vertical };
+            foreach (MertOszlop oszlop in _mertOszlopok)
+            {
+                TextBlock sor = new TextBlock();
+                sor.Margin = new Thickness(6, 1, 6, 1);
+                sor.Visibility = Visibility.Collapsed;
+                _dictOsszesitoSor.Add(oszlop.Nev, sor);
+                spOsszesito.Children.Add(sor);
+            }
+            this.wpFilter.Children.Add(spOsszesito);
         }
 
 
@@ -196,69 +233,87 @@
 
 
         /// <summary>
-        /// Fills the chart and grid from query results, and must run on the UI thread.
+        /// Shows query results in the chart, the grid and the summary, and must run on the UI
+        /// thread.
         /// </summary>
         private void _updateEntities(List<InfopultDBNaploRekord> entities)
         {
-            bool an1Diagramon = ListColumnHeaderItem["Analog1"].IsOnChart;
-            bool an2Diagramon = ListColumnHeaderItem["Analog2"].IsOnChart;
-            bool lit1KonvDiagramon = ListColumnHeaderItem["Liter1 konvertált"].IsOnChart;
-            bool lit2KonvDiagramon = ListColumnHeaderItem["Liter2 konvertált"].IsOnChart;
-
-            ChartElement ceAn1 = null;
-            ChartElement ceAn2 = null;
-            ChartElement ceLit1Konv = null;
-            ChartElement ceLit2Konv = null;
-
-            // A chart element is looked up only for columns flagged IsOnChart; this relies on
-            // _refreshFromView having added one for each such column.
-            if (an1Diagramon)
-                ceAn1 = _dictChartElement["Analog1"];
-            if (an2Diagramon)
-                ceAn2 = _dictChartElement["Analog2"];
-            if (lit1KonvDiagramon)
-                ceLit1Konv = _dictChartElement["Liter1 konvertált"];
-            if (lit2KonvDiagramon)
-                ceLit2Konv = _dictChartElement["Liter2 konvertált"];
-
+            _fillChart(entities);
+
+            // The grid gets a fresh collection each time, replacing rather than appending to
+            // earlier results.
+            OCEntities = new ObservableCollection<object>(entities);
+
+            // Kept only after the chart and the grid have accepted the records, so a failure
+            // above leaves the earlier records in place.
+            _lekerdezettRekordok = entities;
+            _updateOsszesito();
+        }
+
+        /// <summary>
+        /// Brings the chart and the summary in line with a changed view, using the records already
+        /// loaded. The chart is redrawn only if it has a series that is not in elozoSorozatok.
+        /// </summary>
+        /// <param name="elozoSorozatok">Names of the series drawn before the view change</param>
+        private void _refreshMeresek(List<string> elozoSorozatok)
+        {
+            if (_lekerdezettRekordok == null)
+                return;
+
+            if (_dictChartElement.Keys.Any(nev => !elozoSorozatok.Contains(nev)))
+                _fillChart(_lekerdezettRekordok);
+
+            _updateOsszesito();
+        }
+
+        /// <summary>
+        /// Redraws every measured column that has a chart element; the others are skipped.
+        /// </summary>
+        private void _fillChart(List<InfopultDBNaploRekord> rekordok)
+        {
             // The chart is cleared and put into batch mode so the points added in the loop are
             // drawn once at EndUpdate.
             this.ucChart.ResetChart();
             this.ucChart.BeginUpdate();
             
 
-            // Each non-null reading becomes a point at the record's timestamp, converted to int
-            // through its string form; null readings leave a gap instead of a zero.
-            foreach (InfopultDBNaploRekord item in entities)
-            {
-                DateTime dt = item.DatumIdo;
-                if (an1Diagramon)
-                {
-                    if(item.MMLiter1Analog != null)
-                        ceAn1.Add(dt, int.Parse(item.MMLiter1Analog.ToString()) );
-                }
-                if (an2Diagramon)
-                {
-                    if (item.MMLiter2Analog != null)
-                        ceAn2.Add(dt, int.Parse(item.MMLiter2Analog.ToString()));
-                }
-                if (lit1KonvDiagramon)
-                {
-                    if(item.MMLiter1Konvertalt != null)
-                        ceLit1Konv.Add(dt, int.Parse(item.MMLiter1Konvertalt.ToString()) );
-                }
-                if (lit2KonvDiagramon)
-                {
-                    if(item.MMLiter2Konvertalt != null)
-                        ceLit2Konv.Add(dt, int.Parse(item.MMLiter2Konvertalt.ToString()) );
+            // Each reading becomes a point at the record's timestamp; null readings leave a gap
+            // instead of a zero.
+            foreach (MertOszlop oszlop in _mertOszlopok)
+            {
+                ChartElement ce;
+                if (!_dictChartElement.TryGetValue(oszlop.Nev, out ce))
+                    continue;
+
+                foreach (KeyValuePair<DateTime, int> meres in oszlop.Meresek(rekordok))
+                {
+                    ce.Add(meres.Key, meres.Value);
                 }
             }
 
             this.ucChart.EndUpdate();
-
-            // The grid gets a fresh collection each time, replacing rather than appending to
-            // earlier results.
-            OCEntities = new ObservableCollection<object>(entities);
+        }
+
+        /// <summary>
+        /// Recalculates the summary line of every charted column from the kept records and hides
+        /// the lines of the columns that are not on the chart.
+        /// </summary>
+        private void _updateOsszesito()
+        {
+            foreach (MertOszlop oszlop in _mertOszlopok)
+            {
+                TextBlock sor = _dictOsszesitoSor[oszlop.Nev];
+                if (!_dictChartElement.ContainsKey(oszlop.Nev))
+                {
+                    sor.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                MeresOsszesito osszesito = new MeresOsszesito(oszlop.Meresek(_lekerdezettRekordok));
+                sor.Text = osszesito.GetSzoveg(ListColumnHeaderItem[oszlop.Nev].HeaderNev);
+                sor.ToolTip = osszesito.GetIdopontok();
+                sor.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -285,7 +340,11 @@
                             _settings.View[i].Refresh(_wv.View[i]);
                         }
 
+                        // A series switched on in the dialog starts out empty, so it is filled
+                        // from the records already loaded.
+                        List<string> elozoSorozatok = _dictChartElement.Keys.ToList();
                         _refreshFromView(_settings.View);
+                        _refreshMeresek(elozoSorozatok);
                     }
                 }
             }
@@ -305,7 +364,7 @@
             // match dataGrid.Columns order. A column flagged IsOnChart and chartable gets a chart
             // element if it has none; any other column loses its element. For example, turning
             // Analog1 on adds a new series, and turning it off later removes it from both the
-            // chart and the dictionary.
+            // chart and the dictionary. A new series has no points yet; _fillChart adds them.
             try
             {
                 //Nézet frissítése
@@ -400,6 +459,92 @@
         /// </summary>
         public delegate List<InfopultDBNaploRekord> AsyncLekerdezesDelegate(UInt32 eszkozId, FilterDateTime filter, List<int> listLogTipus);
 
+        #region Mért oszlopok
+        /// <summary>
+        /// One measured column: its name and the way its reading is taken from a record.
+        /// </summary>
+        private class MertOszlop
+        {
+            private readonly string _nev;
+            private readonly Func<InfopultDBNaploRekord, object> _olvaso;
+
+            public MertOszlop(string nev, Func<InfopultDBNaploRekord, object> olvaso)
+            {
+                _nev = nev;
+                _olvaso = olvaso;
+            }
+
+            public string Nev
+            {
+                get { return _nev; }
+            }
+
+            /// <summary>
+            /// Timestamp and value of each non-null reading in record order, converted to int
+            /// through its string form.
+            /// </summary>
+            public IEnumerable<KeyValuePair<DateTime, int>> Meresek(List<InfopultDBNaploRekord> rekordok)
+            {
+                foreach (InfopultDBNaploRekord rekord in rekordok)
+                {
+                    object ertek = _olvaso(rekord);
+                    if (ertek != null)
+                        yield return new KeyValuePair<DateTime, int>(rekord.DatumIdo, int.Parse(ertek.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count, minimum, maximum, average and latest value of one column's readings. The latest
+        /// one is chosen by timestamp, so it does not depend on the order of the records.
+        /// </summary>
+        private class MeresOsszesito
+        {
+            private readonly int _darab;
+            private readonly long _osszeg;
+            private readonly KeyValuePair<DateTime, int> _min;
+            private readonly KeyValuePair<DateTime, int> _max;
+            private readonly KeyValuePair<DateTime, int> _utolso;
+
+            public MeresOsszesito(IEnumerable<KeyValuePair<DateTime, int>> meresek)
+            {
+                foreach (KeyValuePair<DateTime, int> meres in meresek)
+                {
+                    if (_darab == 0 || meres.Value < _min.Value)
+                        _min = meres;
+                    if (_darab == 0 || meres.Value > _max.Value)
+                        _max = meres;
+                    if (_darab == 0 || meres.Key >= _utolso.Key)
+                        _utolso = meres;
+
+                    _osszeg += meres.Value;
+                    _darab++;
+                }
+            }
+
+            public string GetSzoveg(string fejlec)
+            {
+                if (_darab == 0)
+                    return string.Format("{0}: nincs mérés a lekérdezett rekordokban", fejlec);
+
+                return string.Format("{0}: {1} db, min: {2}, max: {3}, átlag: {4:0.0}, utolsó: {5}",
+                    fejlec, _darab, _min.Value, _max.Value, (double)_osszeg / _darab, _utolso.Value);
+            }
+
+            /// <summary>
+            /// Times of the minimum, maximum and latest reading, or null if there is no reading.
+            /// </summary>
+            public string GetIdopontok()
+            {
+                if (_darab == 0)
+                    return null;
+
+                return string.Format("Min: {0:yyyy.MM.dd HH:mm:ss}, max: {1:yyyy.MM.dd HH:mm:ss}, utolsó: {2:yyyy.MM.dd HH:mm:ss}",
+                    _min.Key, _max.Key, _utolso.Key);
+            }
+        }
+        #endregion Mért oszlopok
+
         #region Async Methods
         /// <summary>
         /// A new repository is created for each query; the progress bar opens after the call starts
@@ -416,8 +561,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Send blocks it until the UI thread has run the update, and
-        /// EndInvoke there rethrows any query exception, which is logged and shown. The progress
-        /// bar closes on success and on failure.
+        /// EndInvoke there rethrows any query exception, which is logged and shown; the records of
+        /// the previous query then stay in use. The progress bar closes on success and on failure.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
